The import settings messages say only that a setting is not correct, whether nothing has been chosen for it or the chosen row cannot be found. The user then has to guess whether to make a first choice or replace a stale one. Let validation code ask for any of these messages together with the reason, in Persian, for each of the two cases. The existing message texts and names must stay as they are.

The class summary in InformationMessage states the situation itself: ValidateControls shows these messages for a setting that is unset or points at no row. One text serves both cases, and the texts end in «صحیح نیست», so the person at the form learns which setting is wrong but not in what way. The two faults need different remedies. An unset setting needs a first choice, while a setting that points at no row needs its old choice replaced.

The obvious route is a second and third constant beside each existing one. I don't want that. It would triple the list, repeat the same two reasons against every setting, and leave sets of long names to be kept in step. What differs between the cases is the reason, not the setting, so the reason belongs in one place and can be attached to whichever message applies. Two small methods do this: ForUnsetSetting and ForMissingRow, each taking the existing message and returning it with its reason after a Persian semicolon. I prefer two methods to one with a boolean, because a bare true or false in a call that shows an error says little to a reader.

Appending is safer than replacing the ending. Some texts may already speak of a selected item, and swapping «صحیح نیست» for «انتخاب نشده است» could then produce a sentence saying that the selected thing is not selected. Keeping the whole message and adding a clause reads properly for a capacity, a reception type or a company alike, and it does not depend on how a message ends.

Take the wages reception type message, which starts with «نوع پذیرش اجرت» and ends with «صحیح نیست». Today that is all a caller can show, for either fault. Passed to ForUnsetSetting, the same text comes back followed by «؛ مقداری برای آن انتخاب نشده است». Passed to ForMissingRow, it is followed by «؛ مورد انتخاب شده در سیستم یافت نشد».

The constants stay const with the same names and values, so the import form, which hands them straight to Messages.Show.Error, compiles and shows what it shows now. That also means users see no difference until the validation code wraps its messages. It probably tests both faults in one condition, which would then have to be split; that still has to be checked. The header comment warns that const texts are copied into calling assemblies. The two reasons avoid this, because they are private and are joined inside the methods, so new wording for them reaches separately built callers without a rebuild. The header and the class summary should both say so, or a reader would take the const warning to cover everything here.

A test should pin that each method's result starts with the unchanged message, that the two results for one message differ, and that each carries its own reason exactly once. Running it over a few of the constants is enough, since the methods never inspect the text they are given.

@@ -3,12 +3,16 @@
  * class, so callers read them by name without an instance. Because they are const, each text is
  * copied into every assembly that uses it when that assembly is compiled, so a caller built
  * separately keeps the old wording until it is rebuilt.
+ * ForUnsetSetting and ForMissingRow are methods instead: they append the reason a setting was
+ * refused, and as that wording stays in this assembly, callers get a change to it without being
+ * rebuilt.
  */
 namespace AccountingSystemUI.ImportFromOther.IranKhodro.Resources
 {
     /// <summary>
     /// The messages FrmImportFromIranKhodro.ValidateControls shows for a setting that is unset or
-    /// points at no row; each text says what its name says.
+    /// points at no row; each text says what its name says. No text tells which of the two faults
+    /// it is: pass it through ForUnsetSetting or ForMissingRow to add that.
     /// </summary>
     public static class InformationMessage
     {
@@ -43,5 +47,28 @@
         public const string The_type_of_installation_reception_for_Iran_Khodro_is_incorrect = "نوع پذیرش نصب ایران خودرو صحیح نیست";
         public const string The_type_of_receipt_of_wages_for_Iran_Khodro_is_incorrect = "نوع پذیرش اجرت ایران خودرو صحیح نیست";
         public const string Unconditional_Body_for_installation_receipt_from_Emdad_Khodro_is_incorrect = "شرکت ضمانت کننده پذیرش نصب امداد خودرو صحیح نیست";
+
+        /// <summary>
+        /// The reasons the two methods below append. They are worded to follow any message above.
+        /// </summary>
+        private const string Reason_nothing_is_selected = "مقداری برای آن انتخاب نشده است";
+        private const string Reason_selected_row_is_not_found = "مورد انتخاب شده در سیستم یافت نشد";
+        private const string Reason_separator = "؛ ";
+
+        /// <summary>
+        /// Gives one of the messages above with the reason that nothing is selected for the setting.
+        /// </summary>
+        public static string ForUnsetSetting(string message)
+        {
+            return message + Reason_separator + Reason_nothing_is_selected;
+        }
+
+        /// <summary>
+        /// Gives one of the messages above with the reason that the selected row is not found.
+        /// </summary>
+        public static string ForMissingRow(string message)
+        {
+            return message + Reason_separator + Reason_selected_row_is_not_found;
+        }
     }
 }
